The text that `Describe` gives for a procedure join is misleading in two cases. An anti join reads as an equality, although it asks for rows without a match. A key column computed by an expression appears only under its name, so readers of the unsolved-constraint details cannot see what is really compared.

Anti joins should read "not in" instead of "=". A computed column should be followed, in braces, by its expression on one line, or by its source columns, or failing both by the word "expression". Ordinary joins must keep today's text, and stored data must stay readable.

`Describe` in `ProcedureJoinState` builds its text from four things only: the two table names passed in, `LeftColumns` and `RightColumns`. It joins each column list with '+' and always puts " = " between the two sides. The record knows more than that, because `IsAnti`, `LeftColumnDefinitions` and `RightColumnDefinitions` sit just above the method, but none of them reaches the text.

This matters because `UnsolvedConstraintLister` uses the result of `Describe` as the `Detail` of an entry. Someone reading that entry is probably trying to work out why a constraint could not be met. If the text states the wrong relation, or names a column without saying that it is computed, the reader starts from a false picture.

The anti join is the plainer fault. Take a join with `IsAnti` true, `LeftColumns` [a] and `RightColumns` [x], and call `Describe("T", "U")`. Today the result is "T(a) = U(x)", which is exactly what an ordinary join on the same columns gives. With the new behaviour the result is "T(a) not in U(x)". I prefer "not in" to "<>", because with several columns "<>" could be read as every column differing, whereas an anti join says that the whole key finds no partner.

The computed column is the second fault. Take `LeftColumns` [k, b] and `RightColumns` [x, y], with a left definition whose `Name` is "k", whose `Kind` is "expression" and whose `Expression` is "UPPER(name)". Today `Describe("T", "U")` gives "T(k+b) = U(x+y)", and nothing suggests that k is derived. Afterwards it gives "T(k{UPPER(name)}+b) = U(x+y)".

I put the derivation in braces because '+' already separates the columns, and a SQL expression may well contain a '+' of its own. Without a delimiter, an expression such as "p + q" followed by another column would look like three key columns. Round brackets already enclose the column list, so they would be hard to tell apart from function calls inside the expression. I also keep the column name in front of the braces, so that a reader can still match the text to the name used in the procedure.

The deciding test is `Kind`, compared with the existing `ExpressionKind` constant, and not merely whether a definition is present. `Kind` is a free string, and the comment on the constant says that nothing in the record requires that value. A definition of any other kind therefore leaves the column as it is written today. I do not want to guess what other kinds mean or decorate them without knowing.

`Expression` is nullable, so a computed column may have no text. In that case `SourceColumns` is the next best information, and sources [first, last] on column k give "k{from first, last}". If the source list is empty as well, the text becomes "k{expression}", which at least tells the reader that k is not a plain column. Falling back silently to the bare name would bring back the very confusion I want to remove.

Expression text taken from a procedure can span several lines, and the join description is a single line today. I therefore collapse every run of whitespace to one space, so "UPPER(\n  name)" appears as "UPPER( name)". This also shortens runs of spaces inside string literals, and a line comment inside an expression would appear to swallow what follows it. Both are acceptable in text meant for people, and the stored `Expression` itself is not touched.

I considered limiting the length of the expression as well, and decided against it. A long CASE expression would make a long description, but a cut-off one could make two different joins read the same. The reader wants to know what is compared, so I prefer the full text.

Definitions are linked to columns by name, not by position. `EtlKeyUniverseBuilder` passes a definition list together with a column name to its own search, which points the same way, and a definition list need not be as long as the column list. I look for an exact name first and only then for one that differs in case. Snowflake folds unquoted identifiers, so "K" and "k" often mean the same column, but quoted names can differ by case alone, and then the exact match should win.

The wording belongs in two places. `ProcedureColumnDefinitionState` owns `Kind`, `Expression` and `SourceColumns`, so it should decide how a derivation reads. `ProcedureJoinState` should only find the right definition and assemble the two sides. Leaving the whole job to the caller would be the alternative, but the caller passes just two names, and every other user of `Describe` would keep the misleading text.

I leave `AsLookupEdge` alone in behaviour. It hands `LeftColumns` and `RightColumns` to `EtlLookupEdge` as names, and consumers of the edge probably look those names up, so putting expressions there would break them. A comment there should say that only `Describe` carries the derivation. I also leave `JoinType` out of the text, since adding it would alter the description of ordinary joins that have a type set.

These records are serialized by integer `Key` position, so the feature must not disturb the stored form. It needs only methods, with no new member carrying data and no renumbering. The definition lists already have keys 6 and 7. I still have to check how data stored without those keys reads back, although `EtlKeyUniverseBuilder` already passes both lists to its computed-key test, so a missing list would probably cause trouble there first.

Tests should pin the unchanged case first: columns [a, b] and [x, y] with no definitions give "T(a+b) = U(x+y)", and a definition of another kind gives the same text. Then they should cover the anti join, a computed column on each side, and both together. Further cases are the fallback to source columns, the fallback to "expression", an expression with line breaks, and two definitions whose names differ only in case. A final check should confirm that `AsLookupEdge` still passes bare column names when a definition is computed.

@@ -2,7 +2,8 @@
  * Records that hold what was pulled out of stored procedures: conditional branches with the
  * columns their predicates reference, and joins between tables with their column definitions. Each
  * is MessagePack-serialized by integer Key position, so renumbering or reusing a Key makes
- * previously stored data read back into the wrong member. Joins can be turned into lookup edges.
+ * previously stored data read back into the wrong member. Joins can be turned into lookup edges,
+ * and into a one-line text that shows anti joins and computed key columns as such.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,17 @@
     [Key(5)]
     public bool IsAnti { get; init; }
 
+    /// <summary>
+    /// Definitions for entries of LeftColumns, found by Name and not by position; a column
+    /// without a definition is described by its name alone.
+    /// </summary>
     [Key(6)]
     public IReadOnlyList<ProcedureColumnDefinitionState> LeftColumnDefinitions { get; init; } =
         Array.Empty<ProcedureColumnDefinitionState>();
 
+    /// <summary>
+    /// The same for RightColumns.
+    /// </summary>
     [Key(7)]
     public IReadOnlyList<ProcedureColumnDefinitionState> RightColumnDefinitions { get; init; } =
         Array.Empty<ProcedureColumnDefinitionState>();
@@ -87,10 +95,15 @@
     /// <summary>
     /// Takes the table names as parameters rather than using LeftTable and RightTable, and joins
     /// each column list with '+'; for example "T", "U" with columns [a, b] and [x, y] gives "T(a+b)
-    /// = U(x+y)".
-    /// </summary>
-    public string Describe(string leftTable, string rightTable) =>
-        $"{leftTable}({string.Join('+', LeftColumns)}) = {rightTable}({string.Join('+', RightColumns)})";
+    /// = U(x+y)". An anti join has "not in" in place of "=". A computed column is followed by its
+    /// derivation in braces; for example "T(k{UPPER(name)}+b) = U(x+y)".
+    /// </summary>
+    public string Describe(string leftTable, string rightTable)
+    {
+        var left = DescribeSide(leftTable, LeftColumns, LeftColumnDefinitions);
+        var right = DescribeSide(rightTable, RightColumns, RightColumnDefinitions);
+        return IsAnti ? $"{left} not in {right}" : $"{left} = {right}";
+    }
 
     public EtlLookupEdge? AsLookupEdge()
     {
@@ -105,16 +118,42 @@
             return null;
         }
 
-        // Every edge built here gets the same fixed 0.25 as its last argument.
+        // Every edge built here gets the same fixed 0.25 as its last argument. Computed columns go
+        // in by name like any other; only Describe shows how they are derived.
         return new EtlLookupEdge(LeftTable, LeftColumns, RightTable, RightColumns, 0.25);
     }
+
+    private static string DescribeSide(
+        string table,
+        IReadOnlyList<string> columns,
+        IReadOnlyList<ProcedureColumnDefinitionState> definitions) =>
+        $"{table}({string.Join('+', columns.Select(column => DescribeColumn(column, definitions)))})";
+
+    private static string DescribeColumn(
+        string column,
+        IReadOnlyList<ProcedureColumnDefinitionState> definitions)
+    {
+        var derivation = FindDefinition(column, definitions)?.DescribeDerivation();
+        return derivation is null ? column : $"{column}{{{derivation}}}";
+    }
+
+    // Quoted identifiers can differ by case alone, so an exact match wins over a case-insensitive
+    // one.
+    private static ProcedureColumnDefinitionState? FindDefinition(
+        string column,
+        IReadOnlyList<ProcedureColumnDefinitionState> definitions) =>
+        definitions.FirstOrDefault(definition =>
+            string.Equals(definition.Name, column, StringComparison.Ordinal))
+        ?? definitions.FirstOrDefault(definition =>
+            string.Equals(definition.Name, column, StringComparison.OrdinalIgnoreCase));
 }
 
 [MessagePackObject(AllowPrivate = true)]
 internal sealed record ProcedureColumnDefinitionState()
 {
     /// <summary>
-    /// A value Kind may hold; nothing in this record requires Kind to take it.
+    /// A value Kind may hold; nothing in this record requires Kind to take it. Only definitions of
+    /// this kind have a derivation to describe.
     /// </summary>
     internal const string ExpressionKind = "expression";
 
@@ -124,12 +163,41 @@
     [Key(1)]
     public string Kind { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The expression text, possibly spanning several lines; null when there is none.
+    /// </summary>
     [Key(2)]
     public string? Expression { get; init; }
 
     [Key(3)]
+    // Stands in for Expression in descriptions when that is blank.
     public IReadOnlyList<string> SourceColumns { get; init; } = Array.Empty<string>();
 
     [Key(4)]
     public ExprState? ValueExpression { get; init; }
-}
+
+    /// <summary>
+    /// One line telling how a computed column is derived: its expression, else its source columns,
+    /// else just the kind. Returns null when Kind is not ExpressionKind.
+    /// </summary>
+    internal string? DescribeDerivation()
+    {
+        if (!string.Equals(Kind, ExpressionKind, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrWhiteSpace(Expression))
+        {
+            return CollapseWhitespace(Expression);
+        }
+
+        return SourceColumns.Count > 0
+            ? "from " + string.Join(", ", SourceColumns)
+            : ExpressionKind;
+    }
+
+    // For display only: runs of whitespace inside string literals are shortened too.
+    private static string CollapseWhitespace(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+}
